The open and close logic of the minimap button is written out three times. The click handler and the two gaze handlers each set the target size, pause or resume the scene, play the sound and fire the minimap event. The click path also carries a stereo check that can never be true. Each state should be described in one place, so the two input paths cannot drift apart.

Today the button reacts to two kinds of input. `TriggerEvent` handles clicks and only opens or closes the map outside stereo mode. `TriggerOnEnterEvent` and `TriggerOnExitEvent` handle gaze and only act in stereo mode. The open branch of the click handler and the enter handler repeat the same sequence: assign `targetSize`, call `sceneController.Pause(false)`, call `PlaySound()`, then fire `EventManager.TriggerEvent("minimap", "open", 0)`. The close branch and the exit handler repeat the mirror sequence with `baseSize`, `Play(false)` and "close". The click branch also contains `if (SceneController.stereoMode) targetSize = maxSize * 0.85f;`, which sits inside an outer `!SceneController.stereoMode` block. Its own comment admits it is never true. The 85% rule really lives in the enter handler, where its flag is checked twice over, because that handler checks the same flag it is already inside.

I want two private helpers, `OpenMap` and `CloseMap`, that each carry one state transition. `OpenMap` picks the size with a single conditional: `maxSize * 0.85f` in stereo mode, `maxSize` otherwise. That keeps the 85% rule as the one true rule rather than dead code. With the helpers in place, the click handler's two branches shrink to one call each, and both gaze handlers shrink to a call plus their `StartCoroutine(Animate())`.

I deliberately leave starting the animation with the callers. The click path uses the `animating` guard so a second click mid-animation does not start a second coroutine. The gaze handlers start a coroutine unconditionally, and a comment documents that quick enter/exit pairs can run several at once. Folding the coroutine start into the helpers would force one policy onto both paths, and that would change behaviour. The refactor should not decide that. I also keep the placement of `grow = !grow;` before the stereo check untouched.

One ordering detail does shift. In the gaze handlers the coroutine currently starts before the pause or play call and the notifications. It will now start right after them. The click path already works that way, since its coroutine starts after the state calls. `Animate` only reads `currentSize`, `targetSize` and `Time.deltaTime` and writes `currentSize`, `renderRect.sizeDelta` and `animating`. Pausing, the sound and the event probably do not influence that first easing step, but it is worth checking that `Pause` does nothing to frame timing mid-frame.

The concrete values stay the same. With `maxSize` at 256, a gaze enter in stereo mode sets `targetSize` to 217.6 before and after the change. A click outside stereo mode sets 256 before and after. Exiting by either path sets `baseSize`. Events still fire with "open" and "close", and `Pause(false)` and `Play(false)` keep their arguments. A test should pin the target size per mode and input path, and the exact event strings sent on open and close.

@@ -80,36 +80,11 @@
         {
             if (grow)
             {
-                // Set target size
-                targetSize = maxSize;
-
-                
-                // Never true here because the outer branch already requires non-stereo mode.
-                if (SceneController.stereoMode)
-                    targetSize = maxSize * 0.85f;
-
-                // Trigger pause
-                sceneController.Pause(false);
-
-                // Play new sound on user action
-                PlaySound();
-
-                // Trigger screen darkening
-                EventManager.TriggerEvent("minimap", "open", 0);
+                OpenMap();
             }
             else
             {
-                // Reset target size
-                targetSize = baseSize;
-
-                // Trigger play
-                sceneController.Play(false);
-
-                // Play new sound on user action
-                PlaySound();
-
-                // Trigger screen darkening
-                EventManager.TriggerEvent("minimap", "close", 0);
+                CloseMap();
             }
 
             // Start coroutine if not working
@@ -131,24 +106,11 @@
     {
         if (SceneController.stereoMode)
         {
-
-            // Set target size
-            targetSize = maxSize;
-
-            if (SceneController.stereoMode)
-                targetSize = maxSize * 0.85f;
+            OpenMap();
 
             // Started without the animating flag, so quick enter/exit pairs can run several
             // Animate coroutines at once, all easing toward the same targetSize.
             StartCoroutine(Animate());
-            // Trigger pause
-            sceneController.Pause(false);
-
-            // Play new sound on user action
-            PlaySound();
-
-            // Trigger screen darkening
-            EventManager.TriggerEvent("minimap", "open", 0);
         }
 
     }
@@ -157,20 +119,47 @@
     {
         if (SceneController.stereoMode)
         {
-            // Reset target size
-            targetSize = baseSize;
+            CloseMap();
             StartCoroutine(Animate());
-
-            // Trigger play
-            sceneController.Play(false);
-
-            // Play new sound on user action
-            PlaySound();
-
-            // Trigger screen darkening
-            EventManager.TriggerEvent("minimap", "close", 0);
         }
 
+    }
+
+    /// <summary>
+    /// Enlarges the map to maxSize, or 85% of it in stereo mode, pauses the scene and darkens the
+    /// screen. The caller starts the animation.
+    /// </summary>
+    private void OpenMap()
+    {
+        // Set target size
+        targetSize = SceneController.stereoMode ? maxSize * 0.85f : maxSize;
+
+        // Trigger pause
+        sceneController.Pause(false);
+
+        // Play new sound on user action
+        PlaySound();
+
+        // Trigger screen darkening
+        EventManager.TriggerEvent("minimap", "open", 0);
+    }
+
+    /// <summary>
+    /// Shrinks the map back to baseSize and resumes the scene. The caller starts the animation.
+    /// </summary>
+    private void CloseMap()
+    {
+        // Reset target size
+        targetSize = baseSize;
+
+        // Trigger play
+        sceneController.Play(false);
+
+        // Play new sound on user action
+        PlaySound();
+
+        // Trigger screen darkening
+        EventManager.TriggerEvent("minimap", "close", 0);
     }
 
 
